Every skin switch stacks another theme and another title-bar dictionary on the application resources, and nothing ever takes the earlier ones out. A user who toggles between dark and light makes the list grow without limit, with the same dictionaries in it repeatedly. Anything the current skin does not define also still resolves from the other skin.

After a switch, only the chosen skin's theme and title bar should be in effect, still ahead of everything merged earlier. Resources that only the previous skin defines should stop resolving. If a title bar fails to load, the one already showing should stay.

The skin switch works by appending. The dark branch makes sure tmpDictThemeDark is loaded, sets SkinHelper.bDarkSkin and calls Add on the application's MergedDictionaries; the light branch does the same with tmpDictThemeLight. The title bar follows the same pattern with its own pair of cached dictionaries. Each of these paths ends in an Add, and none has a matching removal.

The look comes out right because of the rule stated in the comment beside the dark Add: a dictionary at the end of the collection takes precedence over earlier ones. The newest skin therefore covers the older one for every key they share. That hides two problems. The collection gets longer on each call, and the old skin is only covered, not gone, so any key the new skin lacks is still answered by the old one.

A concrete sequence shows it. Suppose the application starts with UpdateSkin(), which the summary says is forced to 0, and the user then picks 1 and later 0 again. Under the present lines the first call appends the dark theme and dark title bar, the second appends the light pair, and the third appends the dark pair once more. That is six entries for three calls, and two of the dictionaries are in the list twice. With the new lines the same three calls leave two entries of ours after each step: dark and dark, then light and light, then dark and dark.

The second problem shows with a single key. Say the dark theme defines a brush that the light theme forgets. After going from 0 to 1 today, a lookup for that brush falls through the light theme and finds the dark one, so a dark colour appears in a light window. If light is the first skin applied in a session, the same lookup finds nothing in either theme. What the user sees depends on the path taken to the skin, not on the skin itself. Taking the outgoing dictionary away makes both routes agree.

That is a real change in behaviour. If the light theme quietly relies on keys only the dark one has, those keys stop resolving once the dark theme leaves. Since the default call picks dark, light is probably nearly always reached after dark, so such a gap could have gone unnoticed. The key sets of the two XAML files, and of the two title-bar files, still have to be compared before this ships. I prefer a visible gap there to a colour borrowed from the wrong skin, because the remedy is then plainly to add the key.

The fix itself is one routine that takes the incoming and the outgoing dictionary. It takes out any copy of the incoming one, appends it, and then takes out the outgoing one. Doing it in that order on a real switch means the shared keys always have an answer: the incoming skin is already at the end before the outgoing one leaves. Removing first and adding afterwards would open a moment in which neither skin is merged and dynamic references resolve to nothing.

Applying the same skin again is the one case where such a moment exists, because the incoming dictionary is itself the one already merged. I could return early when it is already in the collection, but then it would keep its old position, and anything merged after it in the meantime would win over it. Today a repeated call always puts the skin back on top, and I want to keep that. The removal and the append happen back to back in one call, so the gap is not something a user should see drawn.

I also consider overwriting the outgoing entry in place through the collection's indexer. It is a single operation and looks neat, but it has the same weakness: the slot stays where the first switch put it. The skin implementation is updated before our dictionaries are touched and may merge resources of its own, which I would have to check. Staying at the end avoids depending on that.

Another option is to clear MergedDictionaries and rebuild it. That would throw away whatever the application or other modules have merged, which this class has no right to do. The removal therefore compares references and touches only the two dictionaries it is handed. It walks the collection backwards and drops every match, because the cached fields are internal and another class in the assembly could have merged one of them as well.

I do not need a separate field that remembers which skin is active. There are exactly two skins per pair, so the outgoing dictionary is always the other cached field. Before the other skin has been used that field is null; no entry in the collection equals it, and the removal does nothing. Deriving it this way leaves no extra state that could drift from what is really merged.

The four load blocks differ only in the field and the path, so they become one helper that takes the field by ref. The paths, the UriKind and the cast stay as they are, and each dictionary is still loaded at most once. If the load throws, the assignment never happens, the field stays null and the next switch tries again, just as now.

Failure order deserves care now that something gets removed. In both pairs the load finishes before the collection is touched. If a title-bar file cannot be loaded, the existing catch logs the message and the previous title bar remains merged, so the window keeps a styled bar. If a theme load throws, the exception still leaves UpdateSkin as it does now, with bDarkSkin not yet changed and the old theme still in place. Should the cast ever give null, Add rejects it before the outgoing dictionary is taken out.

The relative order of our own two dictionaries also has to hold. The theme is switched first and the title bar afterwards, through the UpdateTitleBarSkin call, and each goes to the end. The final order is theme, then title bar, so a title-bar style still wins over a theme style with the same key. The comments need to follow too: the precedence remark belongs with the shared routine, and the summaries should say that the other skin leaves.

A test needs an Application instance on an STA thread. It should merge an unrelated dictionary first, call UpdateSkin with 0, 1, 0 and 0 again, and check after each call that the unrelated entry is still there, that exactly one theme and one title bar of this class are merged, and that they come last in that order. A further check should look up a key known to exist only in the dark theme and expect nothing after switching to 1. The title-bar failure is harder to provoke, but the expectation is simple: the earlier title bar is still merged.

@@ -3,9 +3,11 @@
  * pushes it to FXService and the skin implementation, merges the matching theme and title-bar
  * resource dictionaries into the application resources, records the dark flag in SkinHelper, and
  * lastly lets FXService refresh. Each of the four resource dictionaries is loaded at most once and
- * then reused on later switches.
+ * then reused on later switches. A switch takes the other skin's dictionaries out again, so at most
+ * one theme and one title-bar dictionary of this class are merged at a time.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,7 +22,9 @@
     class UnityHelper
     {
         /// <summary>
-        /// Cached dictionaries; each stays null until the first switch to its skin.
+        /// Cached dictionaries; each stays null until the first switch to its skin. A cached
+        /// dictionary is not necessarily merged: only those of the current skin are in the
+        /// application resources.
         /// </summary>
         internal static ResourceDictionary tmpDictThemeLight = null;
         internal static ResourceDictionary tmpDictThemeDark = null;
@@ -31,6 +35,8 @@
         /// With the default -1 the skin type is forced to 0, dark, and neither MainConfigSetting
         /// nor WatchProxy is told; any other value is stored, saved through MainConfigSetting and
         /// sent to WatchProxy before being applied.
+        /// The dictionaries of the chosen skin replace those of the other one, so a key that only
+        /// the other skin defines no longer resolves after the switch.
         /// </summary>
         public static void UpdateSkin(int iSkinType = -1)
         {
@@ -55,25 +61,17 @@
             BelroNo.SkinImpl.Instance.UpdateSkin(FXService.Instance.iSkinType);
             if (FXService.Instance.iSkinType == 0) //暗色皮肤
             {
-                if (tmpDictThemeDark == null)
-                {
-                    tmpDictThemeDark = Application.LoadComponent(new Uri("/DaldeVio;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                }
+                ResourceDictionary dictTheme = LoadDictionary(ref tmpDictThemeDark, "/DaldeVio;Component/Theme/DarkStyle.xaml");
 
                 SkinHelper.bDarkSkin = true;
-                // Keys in a dictionary added at the end of MergedDictionaries take precedence over
-                // earlier merged dictionaries, so the latest switch wins.
-                Application.Current.Resources.MergedDictionaries.Add(tmpDictThemeDark);
+                SwitchDictionary(dictTheme, tmpDictThemeLight);
             }
             else
             {
-                if (tmpDictThemeLight == null)
-                {
-                    tmpDictThemeLight = Application.LoadComponent(new Uri("/DaldeVio;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                }
+                ResourceDictionary dictTheme = LoadDictionary(ref tmpDictThemeLight, "/DaldeVio;Component/Theme/LightStyle.xaml");
 
                 SkinHelper.bDarkSkin = false;
-                Application.Current.Resources.MergedDictionaries.Add(tmpDictThemeLight);
+                SwitchDictionary(dictTheme, tmpDictThemeDark);
             }
 
             UpdateTitleBarSkin(FXService.Instance.iSkinType);
@@ -81,8 +79,52 @@
         }
 
         /// <summary>
+        /// Returns the dictionary cached in dictCache, loading it on the first call. A load that
+        /// throws leaves the cache null, so the next switch tries again.
+        /// </summary>
+        static ResourceDictionary LoadDictionary(ref ResourceDictionary dictCache, string strUri)
+        {
+            if (dictCache == null)
+            {
+                dictCache = Application.LoadComponent(new Uri(strUri, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+            }
+            return dictCache;
+        }
+
+        /// <summary>
+        /// Makes dictIn the last merged dictionary of the application and takes dictOut out.
+        /// dictOut is null as long as the other skin has never been loaded.
+        /// </summary>
+        static void SwitchDictionary(ResourceDictionary dictIn, ResourceDictionary dictOut)
+        {
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+            // Applying the same skin again moves its dictionary to the end instead of merging it twice.
+            RemoveDictionary(merged, dictIn);
+            // Keys in a dictionary added at the end of MergedDictionaries take precedence over
+            // earlier merged dictionaries, so the latest switch wins.
+            merged.Add(dictIn);
+            // The old skin leaves last, so keys both skins define resolve throughout the switch.
+            RemoveDictionary(merged, dictOut);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of dict; other merged dictionaries keep their order.
+        /// </summary>
+        static void RemoveDictionary(Collection<ResourceDictionary> merged, ResourceDictionary dict)
+        {
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(merged[i], dict))
+                {
+                    merged.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Title-bar styles follow the same pattern, with 0 meaning dark; a load failure is logged
-        /// and no title-bar dictionary is added.
+        /// and the title-bar dictionary merged before, if any, stays in place.
         /// </summary>
         static void UpdateTitleBarSkin(int iSkinType)
         {
@@ -90,19 +132,13 @@
             {
                 if (iSkinType == 0) //暗色皮肤
                 {
-                    if (resTitleBarDark == null)
-                    {
-                        resTitleBarDark = Application.LoadComponent(new Uri("/DaldeVio;Component/Module/TitleBar/Skin/Dark.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(resTitleBarDark);
+                    ResourceDictionary resTitleBar = LoadDictionary(ref resTitleBarDark, "/DaldeVio;Component/Module/TitleBar/Skin/Dark.xaml");
+                    SwitchDictionary(resTitleBar, resTitleBarLight);
                 }
                 else
                 {
-                    if (resTitleBarLight == null)
-                    {
-                        resTitleBarLight = Application.LoadComponent(new Uri("/DaldeVio;Component/Module/TitleBar/Skin/Light.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(resTitleBarLight);
+                    ResourceDictionary resTitleBar = LoadDictionary(ref resTitleBarLight, "/DaldeVio;Component/Module/TitleBar/Skin/Light.xaml");
+                    SwitchDictionary(resTitleBar, resTitleBarDark);
                 }
             }
             catch (Exception ex)
